Dragging a column's edge to widen it takes no account of that column's own maximum width. When no column is star-sized, the rightward travel is effectively unlimited, so a column can be dragged far past its maximum. An interactive resize should stop when the dragged column reaches its maximum width. Columns without a maximum, and drags that make a column narrower, should behave as they do today.

The end of TryBeginResize settles how far a drag may travel to the right. If no column is star-sized, _rightDragLimit becomes double.MaxValue, on the grounds that fixed-width columns "won't stop us". That is true of the other columns, but it overlooks the dragged column itself, which may have a maximum. If star columns exist, this block leaves _rightDragLimit as it was, and that value probably comes only from the width that the columns to the right can give up. In that case too, the dragged column could be asked to grow beyond its maximum while its neighbours shrink to make room for it.

I want to cap the limit once, after the double.MaxValue assignment, so that the cap covers both cases. The alternative is to clamp the width each time the dragged column is resized. That would stop the dragged column, but the compensating columns would still have to be told about the smaller change, or they would give up width that nobody receives. A limit fixed before the drag starts avoids this, provided the drag clamps its total travel to _rightDragLimit, which the field's role as maximum positive travel implies. The room left for growth is a property of one column's snapshot, so it belongs in DataGridColumnSizeInfo as the difference between MaxWidth and InitialActualWidth.

Take a column 120 pixels wide with a maximum of 150 in a grid without star columns. Today _rightDragLimit is double.MaxValue, so a drag of 200 is within the limit and asks for a width of 320. With the cap, the limit is the smaller of double.MaxValue and 30, so the column stops at 150. If star columns are present and the limit reaching this point is 50, it stays 50 today and becomes 30 with the cap. If the limit reaching this point is 10, it remains 10, because the neighbours run out of width first.

A column without a maximum probably reports positive infinity. The room is then infinite as well, and Math.Min returns the limit that was already there, including double.MaxValue. A column that is already wider than its maximum would give a negative room, so I floor the room at zero: such a column cannot grow further, but the right limit does not force it to shrink either. I leave the left limit alone. Stopping a column from shrinking because its neighbour is at its maximum would take away a drag that users can make today. The comment on _rightDragLimit also has to change, since the absence of star columns alone no longer makes the value double.MaxValue.

DataGrid creates the manager and exposes it through ColumnSizeManager, and no signature changes, so that code is unaffected. Tests should pin down a drag past the maximum with and without star columns, a neighbour that runs out of width before the maximum is reached, and a column without a maximum. In the star case, a test should also check that the compensating columns lose only the width that the dragged column gains, allowing for the rounding of star widths.

@@ -83,6 +83,12 @@
                 _rightDragLimit = double.MaxValue;
             }
 
+            // The dragged column stops at its own maximum, however much width the other columns
+            // could still give up. For example, a column 120 wide with a maximum of 150 can travel
+            // at most 30. Capping the limit here, rather than the width later, keeps the
+            // compensating columns from giving up width that the dragged column cannot take.
+            _rightDragLimit = Math.Min(_rightDragLimit, FirstAffectedColumn.RemainingGrowth);
+
             return true;
         }
 
@@ -258,6 +264,13 @@
             public bool IsStar => Column.Width.IsStar;
 
             /// <summary>
+            /// Width the column could still gain, from its initial pixel width, before it reaches
+            /// its maximum. It is zero for a column already at or beyond its maximum, and infinite
+            /// when the maximum is infinite.
+            /// </summary>
+            public double RemainingGrowth => Math.Max(0, MaxWidth - InitialActualWidth);
+
+            /// <summary>
             /// A non-star column gets a pixel width equal to the reference width plus the change. A
             /// star column's factor scales by the same proportion as its pixels. For example, 2* at
             /// 200 px with change -50 against 200 gives ratio 100 and star 1.5, so DesiredWidth is
@@ -323,7 +336,9 @@
         private double _totalStarWidth;
 
         /// <summary>
-        /// Maximum positive travel. It becomes double.MaxValue when no column is star-sized.
+        /// Maximum positive travel. It never exceeds the width the dragged column can gain before
+        /// reaching its own maximum. When no column is star-sized, that is the only restriction,
+        /// and the value is double.MaxValue if the dragged column has an infinite maximum.
         /// </summary>
         private double _rightDragLimit;
 
